The alerts screen can only dismiss one notification per request. A user clearing several alerts makes the client send one call per alert, and each call can fail on its own. I would like a way to dismiss a whole set of notifications in a single request, handled the same way the existing single dismiss is. If the set is empty, or one entry cannot be saved, the client should get the usual BadRequest. In the failure case the message should also say which entry in the set stopped the work, so the client knows what is still showing.

Today the module exposes three routes. The GET returns the caller's notifications. `api/alertas/ignora` binds one `CNotificacoes` from the request and hands it to `GravaIgnoraNotificacao`. `api/alertas/reativar` restores every dismissed notification. The dismiss path creates a `NotificacoesService`, calls its `GravaIgnoraNotificacao` with that one object and returns `Utils.EnviarMensagemSucesso("Processado com Sucesso")`. Any exception becomes a `DradetixAppException` with `HttpStatusCode.BadRequest`, the text "Erro ao Processar Registo" and the original exception as inner exception. Nothing in the module accepts more than one notification, so a client dismissing several alerts has to send several requests.

The need follows from that. Dismissing alerts in bulk is a natural action on an alerts list, since the reverse action already works on everything at once. Yet the server offers no way to do it, so the client must loop, and each iteration is its own round trip.

I add one new POST route, `api/alertas/ignora/lista`. Its body binds to a list of `CNotificacoes` through Nancy's generic `Bind<List<CNotificacoes>>()`. Nancy's model binder already handles a JSON array into a generic list, and the file already imports `Nancy.ModelBinding` and `System.Collections.Generic`. The route calls a new public method, `GravaIgnoraNotificacoes`. The existing `api/alertas/ignora` route and `GravaIgnoraNotificacao` stay exactly as they are, so current clients see no difference.

I considered making the existing route accept either a single object or an array. Binding the same body two ways depends on how the binder reacts to a shape mismatch, and it would blur what the route promises. A separate route keeps both contracts plain.

I also considered building the new method on top of `GravaIgnoraNotificacao` in a loop. That method builds a fresh service and a success `Response` on each call. More importantly, its catch throws the generic message, so the client could not tell where a batch stopped. The new method creates one `NotificacoesService` and calls the service's `GravaIgnoraNotificacao` for each entry in order. The service calls themselves are the same ones the single route makes today.

Error handling stays in the file's style. Every failure is a `DradetixAppException` with `HttpStatusCode.BadRequest` and the cause kept as inner exception. Creating the service is wrapped the same way, with "Erro ao Processar Registo", because in the single method the constructor also sits inside the try. A null or empty list is rejected before any work, using the same generic message with an `ArgumentException("Nenhuma notificação indicada")` inside. I do this rather than reply with success, because an empty batch from a client is almost certainly a client bug. I keep using the one exception constructor this file already calls, rather than relying on another overload that may not exist.

For a failure partway through, the message becomes "Erro ao Processar Registo " followed by the 1-based position, " de ", and the list count. Entries before the failing one are already saved, and the loop cannot undo them because the service offers no per-notification reactivation here. Saying where the batch stopped is the honest behaviour. A comment at the catch records that earlier entries stay dismissed.

Here are two examples. A POST to `api/alertas/ignora/lista` with three valid notifications leads to three service calls and the response "Processado com Sucesso". Today the same request matches no route, so Nancy answers with its not-found response. Suppose the second of three entries makes the service throw. The first entry stays dismissed, the third is never attempted, and the client gets BadRequest with "Erro ao Processar Registo 2 de 3" and the service's exception inside. An empty array `[]` yields BadRequest "Erro ao Processar Registo" with the `ArgumentException` inside, and the service is never called.

Apart from the new route and method, the only other things that change are the header comment and the comment on the single dismiss route. The header now says notifications can be dismissed one at a time or as a list, and describes the positional message. The single-route comment points to the list route. `GetNotificacoes` and `ReativarNotificacoesIgnoradas` are untouched. The `PlanoManutencao.Alertas` model class shares only the name. It is built elsewhere with its own constructors, so nothing there is affected.

A test should pin down four things. A list of two bound notifications produces two service calls in list order and the standard success message. An empty list and a missing body both produce BadRequest before any service call. A service failure on entry k of n gives the message with "k de n", keeps the original exception as inner, and leaves entries before k saved. Finally, the existing `api/alertas/ignora` route should still bind a single object and answer exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Serves alert notifications for the calling user and lets clients dismiss one or restore
  * dismissed ones, with the work delegated to NotificacoesService. The GET route resolves the
- * validated login and its profile names before querying. Both POST routes return a success message
- * or rethrow any failure as a BadRequest DradetixAppException that keeps the original exception
- * inside.
+ * validated login and its profile names before querying. Notifications can be dismissed one at a
+ * time or as a list in a single request. Every POST route returns a success message or rethrows
+ * any failure as a BadRequest DradetixAppException that keeps the original exception inside; for a
+ * list, the message also tells at which entry the work stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
             Post["api/alertas/ignora"] = x =>
             {
                 // Bind fills a CNotificacoes from the request data, and that object is handed
-                // unchanged to the service.
+                // unchanged to the service. To dismiss several at once use api/alertas/ignora/lista.
                 CNotificacoes notificacao = this.Bind();
                 return GravaIgnoraNotificacao(notificacao);
+            };
+
+            Post["api/alertas/ignora/lista"] = x =>
+            {
+                // The body is a list of notifications; each one is dismissed just as the single
+                // route does, in the order received.
+                List<CNotificacoes> notificacoes = this.Bind<List<CNotificacoes>>();
+                return GravaIgnoraNotificacoes(notificacoes);
             };
 
             Post["api/alertas/reativar"] = x =>
@@ -80,6 +89,43 @@
             }
         }
 
+        public Response GravaIgnoraNotificacoes(List<CNotificacoes> notificacoes)
+        {
+            // An empty batch is treated as a client error rather than a silent success.
+            if (notificacoes == null || notificacoes.Count == 0)
+            {
+                throw new DradetixAppException(HttpStatusCode.BadRequest, "Erro ao Processar Registo",
+                    new ArgumentException("Nenhuma notificação indicada"));
+            }
+
+            NotificacoesService s;
+            try
+            {
+                s = new NotificacoesService();
+            }
+            catch (Exception e)
+            {
+                throw new DradetixAppException(HttpStatusCode.BadRequest, "Erro ao Processar Registo", e);
+            }
+
+            for (int i = 0; i < notificacoes.Count; i++)
+            {
+                try
+                {
+                    s.GravaIgnoraNotificacao(notificacoes[i]);
+                }
+                catch (Exception e)
+                {
+                    // Entries before this one stay dismissed; the message tells the client where
+                    // the batch stopped, counting from 1.
+                    throw new DradetixAppException(HttpStatusCode.BadRequest,
+                        "Erro ao Processar Registo " + (i + 1) + " de " + notificacoes.Count, e);
+                }
+            }
+
+            return Utils.EnviarMensagemSucesso("Processado com Sucesso");
+        }
+
         public Response ReativarNotificacoesIgnoradas()
         {
             try
